Character formatting in the TeX output does not always pair up. When a paragraph or list item starts in the baseline font and then changes font or size, a font closing with no opening appears; when it returns to the baseline font, a font opening is left unclosed. Dropping bold while italic or underline stays on closes commands out of order, and an image in a list item makes the formatting before it get forgotten. Every opened command should be closed once, innermost first, and baseline-font text should carry no font command, because unbalanced groups spoil or break the typeset chapter.

The converter emits character formatting as a difference between two snippets: CharacterCloseFormat is asked what to end from the last snippet, CharacterOpenFormat what to begin for the next one. That is a sound idea only if both methods agree, for any snippet, on which commands are open while its text is written. Today they do not, and the mismatch shows up in three separate ways.

The first is the font command. Both methods compute a flag called name that is true when the font name or size differs, and each emits its font sequence whenever that flag is set. Nothing asks whether the last snippet had a font command open at all. A paragraph begins with last_snippet set to default_snippet, so a first snippet in the baseline font yields no FontOpen. If the second snippet has another size, the close method still emits FontClose, for a command that never began.

The reverse case leaks. Suppose the first snippet is plain at size 14 and the second is plain in the baseline font. The first gets FontOpen, the switch gives FontClose and then another FontOpen for the baseline, and at the paragraph's end the last snippet matches default_snippet, so name is false and no FontClose follows. One font command stays open past the end of the paragraph.

The second problem is nesting. Opening runs font, bold, italic, underline, and closing runs the other way, which works when everything ends together. It fails when only an outer attribute changes. Going from Bold|Italic to Italic in one font emits just FontBoldClose, although italic was opened inside bold. If the closing templates are plain closing braces, which is probable for TeX, that brace actually ends italic and the text stays bold. Adding bold to underlined text has the mirror fault: bold opens inside underline, and the later closing order assumes it is outside.

The third is in list items. There an embedded image is stored in last_snippet, although ImageFormat opens no character formatting. If bold text comes before the image and the image snippet carries no bold attribute, the next text is compared with the image, and the bold that is still open is never closed. The paragraph case does not store images this way, so the two branches treat the same content differently.

I want one definition of what is open, from which both methods are derived. For any snippet the open commands follow from the snippet itself: a font command if its font or size differs from the baseline, then bold, italic and underline if those attributes are set, always in that order from outside to inside. If every transition leaves exactly that set open in exactly that order, last_snippet remains a sufficient record and nothing else has to be tracked.

A transition then needs one number, namely how many levels from the outside agree between the two snippets. Everything from that level inward is closed in reverse order, and everything the next snippet needs from that level inward is opened. A font or size change gives zero, so all levels are redone. An attribute change gives the index of the outermost attribute that differs, so the levels outside it are left alone.

An explicit stack of open commands would also work, but it adds mutable state that has to be reset wherever last_snippet is reset today, and that is one more thing to keep in step. Patching the existing flags would mean extra conditions in both methods, with underline depending on italic and italic on bold, written out twice. Two small tables, one of sequence name stems and one of styles, let both loops share the same order by construction. The sequence names are built from a stem plus Open or Close, which gives precisely the eight keys used now, so no template has to change.

With closing derived this way, the first_text_snippet flag loses its purpose. It exists to suppress a close before the first text, but when last_snippet is the baseline no level counts as open and the close method returns nothing. I can therefore call it unconditionally in both loops. The flag is declared in the list item case and reused by the paragraph and preformatted cases, so it has to go from all three together or the code will not compile. In the preformatted case it is only assigned and never tested, so its output is unaffected.

Concrete values help here. For plain baseline text followed by plain text at size 14, the present lines give nothing, text, FontClose, FontOpen, text, FontClose: two closings for one opening. The new lines give text, FontOpen, text, FontClose. For Bold|Italic followed by Italic in the baseline font, the present lines emit only FontBoldClose between the texts. The new lines find that just the font level agrees, emit FontItalicClose and FontBoldClose, then FontItalicOpen, and finish with FontItalicClose.

Transitions that already nest properly keep their short form. Bold|Italic to Bold agrees on font and bold, so only FontItalicClose is written, and Bold to Bold|Underline still writes only FontUnderlineOpen. Two snippets that agree in font, size and these three styles produce nothing between them. A style outside the three, such as strikeout, is ignored as it is now, because the comparison tests only the listed styles and not the whole value.

There is one side effect on fonts. The registration with FontHandler happens where a font command is opened, and the baseline font is no longer opened when text returns to it. It is therefore no longer registered from that spot, and the font definitions may lack an entry they sometimes had. That is consistent, since no emitted command refers to that entry any more. For other fonts the registration arguments and the lookup of the used name stay as they are.

For the list item image I simply stop assigning last_snippet. The formatting open before the image is then still what the next text is measured against, exactly as in a paragraph. List items still write nothing for embedded controls; that is a different question and I leave it alone. A few comments describe the old behaviour, including the summary at the top and the explanation of the flag, and those need new wording.

A test should feed paragraphs and list items with short runs of snippets and check that every opening has its closing, innermost first, with none left at the end. The cases worth pinning are baseline to another size, another size back to baseline, Bold|Italic to Italic, Underline to Bold|Underline, and bold text, image, plain text inside a list item. One further check should confirm that a paragraph entirely in the plain baseline font contains no character commands at all.

@@ -4,8 +4,9 @@
  * of Composite walks a ContentNode tree recursively and dispatches on each node's ContentType. As
  * it goes, it records DirectoryEntry items, writes embedded images and figures as PNG files under
  * PathPrefix, and adds their paths to the caller's list. Character formatting is emitted as a diff
- * between the previous snippet and the next one, tracked in last_snippet, so commands are opened
- * and closed only where attributes change. The other Composite overload builds the master document
+ * between the previous snippet and the next one, tracked in last_snippet. Commands always nest in
+ * the order of CHARACTER_LEVELS, so a change closes and reopens everything inside the outermost
+ * level that differs. The other Composite overload builds the master document
  * that includes each chapter file. CompositeFontFace emits font definitions for every font
  * registered while chapters were converted, so it only sees fonts from Composite calls made before
  * it.
@@ -87,6 +88,20 @@
 		private static string[] CHAPTER_LEVELS = new string[]	{
 																"chapter", "section", "subsection", "subsubsection"
 																};
+		/// <summary>
+		/// Character commands from the outermost to the innermost. Each entry is the stem of a
+		/// sequence name that is completed with "Open" or "Close".
+		/// </summary>
+		private static string[] CHARACTER_LEVELS = new string[]	{
+																"Font", "FontBold", "FontItalic", "FontUnderline"
+																};
+		/// <summary>
+		/// The style behind each entry of CHARACTER_LEVELS. The font level has no style of its
+		/// own; it depends on font name and size.
+		/// </summary>
+		private static FontStyle[] CHARACTER_STYLES = new FontStyle[]	{
+																FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline
+																};
 		#endregion
 		#endregion
 		#region public	- Methoden
@@ -340,10 +355,8 @@
 					break;
 				case ContentType.listitem:
 					// Resetting to the default makes the first snippet's formatting diff start
-					// from the baseline. first_text_snippet stops a close sequence from being
-					// emitted before anything has been opened.
+					// from the baseline, for which no formatting command is open.
 					this.last_snippet = this.default_snippet;
-					bool first_text_snippet							= false;
 					Result.Append( document_info.Sequences[ "IndentItemOpen" ] );
 					Result.Append( ParagraphOpenFormat( ( (lannevik.Edit.Paragraph)Paragraph ).HorizontalAlignment, Paragraph.ContentType ) );
 					foreach ( Snippet snippet in ((lannevik.Edit.Paragraph)Paragraph).Snippets )
@@ -351,14 +364,10 @@
 						switch ( snippet.SnippetType )
 							{
 							case SnippetTypes.Text:
-								if ( first_text_snippet )
-									{
-									// Formatting is closed from the previous snippet before the
-									// new one is opened, so commands nest: attributes that change
-									// are closed first, then opened anew.
-									Result.Append( CharacterCloseFormat( this.last_snippet, snippet ) );
-									}
-								first_text_snippet = true;
+								// Formatting is closed from the previous snippet before the new
+								// one is opened, so commands nest. Before the first text snippet
+								// nothing is open, and so nothing is closed.
+								Result.Append( CharacterCloseFormat( this.last_snippet, snippet ) );
 								Result.Append( CharacterOpenFormat ( this.last_snippet, snippet ) );
 								Text tmpText		= new Text( snippet.Value );
 								// Text is transcribed character by character to TeX and then has
@@ -385,12 +394,11 @@
 								Result.Append( document_info.Sequences[ "Break" ] );
 								break;
 							case SnippetTypes.EmbeddedImage:
-								// In list items an image also becomes last_snippet, so the next
-								// text snippet's formatting is diffed against the image snippet.
-								// EmbeddedControl snippets produce no output here.
+								// An image opens no character formatting, so last_snippet keeps
+								// describing the text before it. EmbeddedControl snippets produce
+								// no output here.
 								tmpText				= ImageFormat ( snippet, ChapterInfo );
 								Result.Append ( tmpText );
-								this.last_snippet	= snippet;
 								break;
 							}
 						}
@@ -414,7 +422,6 @@
 					break;
 				case ContentType.paragraph:
 					this.last_snippet = this.default_snippet;
-					first_text_snippet							= false;
 					Result.Append( document_info.Sequences[ "ParagraphOpen" ] );
 					// Alignment uses the inherited Hint rather than this node's own type, so a
 					// paragraph inside a table cell opens no alignment environment.
@@ -424,11 +431,7 @@
 						switch ( snippet.SnippetType )
 							{
 							case SnippetTypes.Text:
-								if ( first_text_snippet )
-									{
-									Result.Append( CharacterCloseFormat( this.last_snippet, snippet ) );
-									}
-								first_text_snippet = true;
+								Result.Append( CharacterCloseFormat( this.last_snippet, snippet ) );
 								Result.Append( CharacterOpenFormat ( this.last_snippet, snippet ) );
 								Text tmpText		= new Text( snippet.Value );
 								tmpText					= TextFormat ( tmpText );
@@ -476,7 +479,6 @@
 					break;
 				case ContentType.preformatted:
 					this.last_snippet = this.default_snippet;
-					first_text_snippet							= false;
 					// Preformatted text is appended raw, without transcription, link handling or
 					// character formatting commands.
 					Result.Append( document_info.Sequences[ "PreformattedOpen" ] );
@@ -485,7 +487,6 @@
 						switch ( snippet.SnippetType )
 							{
 							case SnippetTypes.Text:
-								first_text_snippet	= true;
 								Text tmpText		= new Text( snippet.Value );
 								if ( tmpText.Length > 0 )
 									{
@@ -677,76 +678,76 @@
 			return this.osb.Clone();
 			}
 		// ***
+		private bool CharacterLevelOpen ( Snippet Snippet, int Level )
+			{
+			// Tells whether the command of this level is open while the snippet's text is
+			// written. Text in the font and size of default_snippet carries no font command.
+			if ( Level == 0 )
+				{
+				return ( Snippet.FontName != default_snippet.FontName ) || ( Snippet.FontSize != default_snippet.FontSize );
+				}
+			return ( Snippet.CharacterAttributes & CHARACTER_STYLES[ Level ] ) != 0;
+			}
+		// ***
+		private int CharacterKeptLevels ( Snippet LastSnippet, Snippet Snippet )
+			{
+			// Counts the levels, from the outermost inwards, that both snippets share. For
+			// example, Bold|Italic to Bold in the same font gives 2, for font and bold.
+			if ( ( LastSnippet.FontName != Snippet.FontName ) || ( LastSnippet.FontSize != Snippet.FontSize ) )
+				{
+				return 0;
+				}
+			int level		= 1;
+			while ( level < CHARACTER_LEVELS.Length && CharacterLevelOpen( LastSnippet, level ) == CharacterLevelOpen( Snippet, level ) )
+				{
+				level++;
+				}
+			return level;
+			}
+		// ***
 		private Text CharacterCloseFormat ( Snippet LastSnippet, Snippet Snippet )
 			{
-			// A change of font name or size closes every attribute set on the last snippet, plus
-			// the font itself. Otherwise only attributes that are set on the last snippet and
-			// change state are closed. For example, going from Bold|Italic to Bold in the same
-			// font emits only FontItalicClose.
+			// Closes what the last snippet has open, from the innermost level out to the outermost
+			// one that changes, so the TeX groups stay nested. For example, going from Bold|Italic
+			// to Italic in the same font emits FontItalicClose and FontBoldClose, and
+			// CharacterOpenFormat then opens italic again.
 			this.csb.Clear();
-			FontStyle last	= LastSnippet.CharacterAttributes;
-			FontStyle next	= Snippet.CharacterAttributes;
-			bool old_bold, old_italic;
-			bool name		= ( LastSnippet.FontName != Snippet.FontName ) || ( LastSnippet.FontSize != Snippet.FontSize );
-			old_bold		= name || ( ( ( (int) last & (int) FontStyle.Bold ) == ( (int) next & (int) FontStyle.Bold ) ) == false );
-			old_italic		= name || ( ( ( (int) last & (int) FontStyle.Italic ) == ( (int) next & (int) FontStyle.Italic ) ) == false );
-			//
-			if ( ( name || ( ( ( (int) last & (int) FontStyle.Underline ) == ( (int) next & (int) FontStyle.Underline ) ) == false ) ) && ( ( last & FontStyle.Underline ) != 0 ) )
-				{
-				// Closes run underline, italic, bold, font, the reverse of the order in
-				// CharacterOpenFormat, so the TeX groups stay nested.
-				csb.Append( document_info.Sequences[ "FontUnderlineClose" ] );
-				}
-			if ( old_italic && ( ( last & FontStyle.Italic ) != 0 ) )
-				{
-				csb.Append( document_info.Sequences[ "FontItalicClose" ] );
-				}
-			if ( old_bold && ( ( last & FontStyle.Bold ) != 0 ) )
-				{
-				csb.Append( document_info.Sequences[ "FontBoldClose" ] );
-				}
-			if ( name )
-				{
-				csb.Append( document_info.Sequences[ "FontClose" ] );
+			int kept		= CharacterKeptLevels( LastSnippet, Snippet );
+			for ( int f = CHARACTER_LEVELS.Length - 1; f >= kept; f-- )
+				{
+				if ( CharacterLevelOpen( LastSnippet, f ) )
+					{
+					this.csb.Append( document_info.Sequences[ CHARACTER_LEVELS[ f ] + "Close" ] );
+					}
 				}
 			return this.csb.Clone();
 			}
 		// ***
 		private Text CharacterOpenFormat ( Snippet LastSnippet, Snippet Snippet )
 			{
-			// Mirrors CharacterCloseFormat. After a font change every attribute set on the next
-			// snippet is reopened; otherwise only newly set ones are. For example, Bold to
-			// Bold|Underline emits only FontUnderlineOpen.
+			// Mirrors CharacterCloseFormat: opens what the next snippet needs, from the outermost
+			// level that changes inwards. For example, Bold to Bold|Underline emits only
+			// FontUnderlineOpen.
 			this.osb.Clear();
-			FontStyle last	= LastSnippet.CharacterAttributes;
-			FontStyle next	= Snippet.CharacterAttributes;
-			bool name		= ( LastSnippet.FontName != Snippet.FontName ) || ( LastSnippet.FontSize != Snippet.FontSize );
-			bool new_bold	= name || ( ( ( (int) last & (int) FontStyle.Bold ) == ( (int) next & (int) FontStyle.Bold ) ) == false );
-			bool new_italic	= name || ( ( ( (int) last & (int) FontStyle.Italic ) == ( (int) next & (int) FontStyle.Italic ) ) == false );
-			bool new_under	= name || ( ( ( (int) last & (int) FontStyle.Underline ) == ( (int) next & (int) FontStyle.Underline ) ) == false );
-			//
-			if ( name )
-				{
-				// Each font change registers the font with FontHandler; CompositeFontFace later
-				// turns those registrations into font definitions.
-				document_info.FontHandler.Add( Snippet.FontName, Snippet.FontSize, Snippet.CharacterAttributes );
-				string font_name	= Snippet.FontName.SplitOnceLeft( "." );
-				// The used name is looked up for the regular style; bold, italic and underline are
-				// applied by separate commands.
-				font_name			= FontInfo.GetUsedFontname( font_name, Snippet.FontSize, FontStyle.Regular );
-				osb.Append( document_info.Sequences[ "FontOpen" ].Replace( "%USEDNAME%", font_name ) );
-				}
-			if ( new_bold && ( next & FontStyle.Bold ) != 0 )
-				{
-				osb.Append( document_info.Sequences[ "FontBoldOpen" ] );
-				}
-			if ( new_italic && ( next & FontStyle.Italic ) != 0 )
-				{
-				osb.Append( document_info.Sequences[ "FontItalicOpen" ] );
-				}
-			if ( new_under && ( next & FontStyle.Underline ) != 0 )
-				{
-				osb.Append( document_info.Sequences[ "FontUnderlineOpen" ] );
+			for ( int f = CharacterKeptLevels( LastSnippet, Snippet ); f < CHARACTER_LEVELS.Length; f++ )
+				{
+				if ( CharacterLevelOpen( Snippet, f ) == false )
+					{
+					continue;
+					}
+				string sequence		= document_info.Sequences[ CHARACTER_LEVELS[ f ] + "Open" ];
+				if ( f == 0 )
+					{
+					// Each opened font is registered with FontHandler; CompositeFontFace later
+					// turns those registrations into font definitions.
+					document_info.FontHandler.Add( Snippet.FontName, Snippet.FontSize, Snippet.CharacterAttributes );
+					string font_name	= Snippet.FontName.SplitOnceLeft( "." );
+					// The used name is looked up for the regular style; bold, italic and underline
+					// are applied by separate commands.
+					font_name			= FontInfo.GetUsedFontname( font_name, Snippet.FontSize, FontStyle.Regular );
+					sequence			= sequence.Replace( "%USEDNAME%", font_name );
+					}
+				this.osb.Append( sequence );
 				}
 			return this.osb.Clone();
 			}
